When a tag shows the local player's level, a survivor who did not survive the last round appears in red with the name struck through. When a tag shows one of the round figures instead, the same player's name is plain, so a results screen cannot tell the lost from the living. Let a tag opt in to the same marking while it shows round figures, both when it is enabled on a figure and when it changes to one later. Monsters stay unmarked, and tags that do not opt in must look exactly as they do today.

The red, struck-through name exists in only one place today. In the branch for the local gamer, the code looks at survivorScore, and if it is set and Survived is false, it wraps the gamertag in "[FF0000][s]" and "[/s][-]". The branch for the round figures sets the picture from score.Gamer and then assigns score.Gamer.Gamertag directly. It already holds the score of the player in that slot, but never asks whether that player survived. The information is at hand and simply goes unused.

Take a survivor with the gamertag Rook whose Survived is false. On the local level the label text is "[FF0000][s]Rook[/s][-]", while on a round figure it is just "Rook". With the option on, the second case gives the same marked text as the first. With the option off, formatGamertag receives null for the score and returns "Rook", which is what the label gets now.

I want this as a separate public field, MarkLostSurvivors, defaulting to false. CheckScoring is the obvious candidate for reuse, but it defaults to true, so letting it govern the round figures as well would change every tag that has never touched it. A new field that starts out false keeps existing tags as they are and lets a results screen choose the marking for itself. The two fields then have distinct roles, and the summary on the new one says that LocalLevel follows CheckScoring.

The markup itself should live in one place, so I move the decision into formatGamertag, which takes the gamertag and a SurvivorScore that may be null. The local branch passes the survivorScore it already has, so its condition and both of its possible texts are unchanged. Copying the colour and strike tags into the second branch would be shorter, but the two styles could then drift apart the first time somebody adjusts the colour.

Handling only the moment of enabling would not be enough. The replay screen starts its current stat at LocalLevel and assigns Info to its tags as that stat moves on, so a tag can probably reach a round figure long after it was enabled. doSwitchInfo is where the content for a new Info is put in place, and it already has a block for everything other than LocalLevel, where the progress bar is hidden. I call updateMarkedGamertag from there. It returns at once when the option is off, so switching an ordinary tag does not touch its name.

The cast settles who can be marked. A monster's score is not a SurvivorScore, so the as expression yields null and the name stays plain, as does the name of a survivor whose Survived is true. When there is no game data, no last round score or no score for the slot, updateMarkedGamertag leaves the label alone rather than clearing it. That matters because the name already there may still be the right one.

One consequence needs stating in the field's summary. If a marked tag later changes back to LocalLevel, nothing in the switch rewrites the name, so the mark stays until the tag is enabled again. With CheckScoring at its default this is most likely what the local branch would show anyway, since both read the result of the same round. Restoring a plain name would mean writing the gamertag again on a switch to LocalLevel, which is more work than this option deserves. The picture is not refreshed on a switch either; the option concerns the name only.

A test should pin the text for a lost survivor, a living survivor and a monster, each with the option on and off, for a tag enabled directly on Score. A second case should enable a tag on LocalLevel with the option on, change Info to Score, and check that a lost survivor's name is marked once the switch has happened. Repeating that with the option off should leave the label text untouched. The local level deserves a check as well, to confirm that its marked and plain texts come out of formatGamertag unchanged.

@@ -38,6 +38,11 @@
 	public UILabel Level;
 	public UIProgressBar LevelProgress;
 	public bool CheckScoring = true;
+	/// <summary>
+	/// Marks a survivor who did not survive the last round while a round figure is shown; LocalLevel
+	/// follows CheckScoring instead. A mark stays until the tag is next enabled.
+	/// </summary>
+	public bool MarkLostSurvivors = false;
 
 	private UIWidget widget;
 
@@ -97,16 +102,7 @@
 							survivorScore = score as Scoring.SurvivorScore;
 						}
 
-						// A survivor who did not survive the last round gets a red, struck-through
-						// gamertag.
-						if (survivorScore != null && !survivorScore.Survived)
-						{
-							this.Gamertag.text = "[FF0000][s]" + localGamer.Gamertag + "[/s][-]";
-						}
-						else
-						{
-							this.Gamertag.text = localGamer.Gamertag;
-						}
+						this.Gamertag.text = this.formatGamertag(localGamer.Gamertag, survivorScore);
 
 						this.Gamerpic.mainTexture = localGamer.GetTexture(Lorrevia.Game.GamerTextureSize.Small);
 					}
@@ -138,11 +134,40 @@
 					}
 
 					this.Gamerpic.mainTexture = score.Gamer.GetTexture(Lorrevia.Game.GamerTextureSize.Small);
-					this.Gamertag.text = score.Gamer.Gamertag;
+					this.Gamertag.text = this.formatGamertag(score.Gamer.Gamertag, this.MarkLostSurvivors ? score as Scoring.SurvivorScore : null);
 				}
 			}
 			break;
 		}
+	}
+
+	private string formatGamertag(string gamertag, Scoring.SurvivorScore survivorScore)
+	{
+		// A survivor who did not survive the last round gets a red, struck-through gamertag. Without
+		// a survivor score the gamertag stays plain.
+		if (survivorScore != null && !survivorScore.Survived)
+		{
+			return "[FF0000][s]" + gamertag + "[/s][-]";
+		}
+
+		return gamertag;
+	}
+
+	private void updateMarkedGamertag()
+	{
+		// Without the option, a switch leaves the gamertag as it is.
+		if (!this.MarkLostSurvivors || this.gameData == null || this.gameData.LastRoundScore == null)
+		{
+			return;
+		}
+
+		var score = this.gameData.LastRoundScore.GetFullScoreByIndex(this.Index);
+		if (score == null)
+		{
+			return;
+		}
+
+		this.Gamertag.text = this.formatGamertag(score.Gamer.Gamertag, score as Scoring.SurvivorScore);
 	}
 
 	private void updateLocalLevel()
@@ -379,6 +404,7 @@
 		if (this.Info != PlayerTagInfo.LocalLevel)
 		{
 			this.LevelProgress.gameObject.SetActive(false);
+			this.updateMarkedGamertag();
 		}
 	}
 
